The typed-command host can only tap keys. `key` presses everything for a single stepped frame and then releases it, so a script cannot keep a key held while other commands run. That rules out holding a modifier across several clicks, keeping a movement key down while `wait` runs, or checking what the game does while a key stays held. Add `down` and `up` commands that press keys and keep them held across later frames until released; `up` with no argument releases all of them. `key` taps must not cancel those holds, and `show` should report which keys are held.

Today `Key` does three things in a row. It parses the spec, splitting on `+` and parsing each part as a `KeyCode` ignoring case. It calls `Input.SetKey(k, true)` for every key. It runs one `EngineLoop.Step()` and then calls `Input.SetKey(k, false)` for the same keys. So from the game's side, every key typed through the host is down for exactly one stepped frame. In the switch of `Exec`, `key` is the only command that touches the keyboard, and nothing else calls `Input.SetKey`.

The one-frame tap is the gap. A game that reads `GetKey` over several frames, such as a held shift that changes what clicks do, a movement key or a hold-to-confirm, cannot be driven from a script. The `wait` command runs the loop for a number of seconds, but by then `Key` has already released everything. There is no command that just changes key state without stepping, the way `mouse` just moves the pointer.

I want two new commands that mirror how `mouse` behaves. `down <spec>` presses keys and leaves them held. `up <spec>` releases them, and `up` with no argument releases every key the host is holding. Neither steps a frame. As with `mouse`, the game sees the change at the next frame that some later command steps, and the new comment next to the cases says so. They break out of the switch like `mouse` and `key`, so they reach `Settle` like any other command. The spec format is the same as `key` uses: names joined by `+`, in any case.

Another option is a single `hold <spec> <seconds>` command that presses, calls `EngineLoop.RunFor` and releases. It is simpler, but it cannot cover the cases that matter most, where the key has to stay down while `click`, `press` or `tap` run. Those commands step their own frames through `InFrame`, and a timed hold would have ended by then. Separate down and up commands compose with everything else, and a timed hold is simply `down`, `wait`, `up`.

For the host to know what it is holding, it needs a small static list of held `KeyCode`s, in the order they went down. A list rather than a set keeps the `show` output stable and readable. `KeyDown` adds a key only if it is not already listed, so pressing the same key twice keeps one entry. It still calls `Input.SetKey(k, true)` again, which only repeats the state the key already has.

The parsing in `Key` has to be shared, so I move the `Split('+').Select(... Enum.Parse ...)` expression into one helper that `Key`, `KeyDown` and `KeyUp` all use. That keeps one rule for key names, and an unknown name throws before any key changes state in all three commands. For `down`, a typo in the second name of `LeftShift+Spce` holds nothing, not half the chord. `Exec` catches the exception and prints it as `error: ArgumentException: ...`, as it does for `key` today.

The interaction with `Key` is what needs care. If a script runs `down LeftControl` and then `key LeftControl+V`, the present `Key` would set LeftControl to false at the end of its frame and silently cancel the hold. I change only the release loop in `Key`. After the step, it releases only keys that are not in the held list. With no `down` in use the list is empty, so every key is released exactly as now, and existing scripts behave the same. I update the comment above that loop, which says all keys are released afterwards, to mention the exception.

`KeyUp` has to choose what to do with a key that is not held. Releasing it silently would hide a script mistake, such as `up LeftShift` after `down RightShift`. The host already reports mistakes as errors, like "no active button ..." and "no handler ...". So `KeyUp` collects the named keys that are not held and, if there are any, throws an `ArgumentException` that names them. It releases nothing in that case, which again means all or nothing. With no argument it takes a copy of the held list, so removing entries while it loops is safe. With nothing held, it does nothing and reports no error, which lets a test's cleanup run `up` unconditionally.

`Exec` passes `args[0]` to `down`, so a bare `down` hits the same IndexOutOfRangeException path that the doc comment of `Exec` already describes for missing arguments. For `up`, it passes null when there are no arguments, and `KeyUp` reads null as "all held keys".

`show` should make the state visible, because a key left held by mistake affects every later command and would otherwise be hard to notice. I add a `keys held: LeftControl+LeftShift` line right after the dialogs line. It prints only when the list is non-empty. Any test that compares `show` output for scripts that never use `down` therefore sees the same lines as today. The `ShowHooks` comment says the hooks run after Show's own scene, dialog and player lines. Since Show now has a held-key line as well, I update that sentence so it stays true.

Held keys live in a static list, so they survive scene changes, which is what a player's hand on the keyboard would do. The fake `Input` probably keeps its own key state across scenes too, so the two agree. One thing to check is whether the test fixture resets `Input` between tests. If it does, a leftover held entry could disagree with `Input`. The safe habit is for tests that use `down` to end with `up`, and I mention that in the comment on the list.

Here are two inputs under the present lines. `key LeftControl+V` sets both keys, steps, and releases both. `down LeftControl` prints "unknown command: down", because the word is not in the switch and no scene registers it in `MoreCommands`. Under the new lines, `key LeftControl+V` with nothing held gives exactly the same result. `down LeftControl` followed by `key V` and `click Save` keeps LeftControl down through the `key` frame and the frame `click` steps through `InFrame`. `show` prints `keys held: LeftControl`. `up` then releases it, and the release is seen at the next stepped frame.

A second case: after `down LeftShift`, the command `up LeftShift+Q` prints `error: ArgumentException: not held: Q`, and LeftShift stays held, because nothing is released when any named key is not held. `up` alone then releases LeftShift and clears the list, and `show` no longer prints the held-key line.

Tests should pin down four things. A key put down with `down` stays pressed across a `wait`. `key` with a chord that includes a held modifier leaves the modifier held and releases the rest. `up` of a key that is not held reports an error and changes nothing. `show` prints the held-key line only while something is held. A test that runs only the old commands should also confirm that `show` output is unchanged.

@@ -42,6 +42,11 @@
                 case "set": WaitForInput(); InFrame(() => SetControl(args[0], args[1])); break;
                 // Key steps its own frame, so it is not wrapped in InFrame.
                 case "key": Key(args[0]); break;
+                // down and up step no frame themselves. The game sees the keys go down or up at the
+                // next frame that some later command steps, and keys put down stay held across
+                // every frame until up releases them. up with no keys releases every held key.
+                case "down": KeyDown(args[0]); break;
+                case "up": KeyUp(args.Length > 0 ? args[0] : null); break;
                 // This only moves the pointer. The game sees the new position at the next frame
                 // that some later command steps.
                 case "mouse": Input.mousePosition = new Vector3(F(args[0]), F(args[1]), 0); break;
@@ -72,7 +77,8 @@
     // Commands and show lines that a scene's file adds (board input, the grid...), registered from its Register method.
     public static readonly Dictionary<string, Action<string[]>> MoreCommands = new Dictionary<string, Action<string[]>>();
     /// <summary>
-    /// Run in registration order by ShowMore, after Show's own scene, dialog and player lines.
+    /// Run in registration order by ShowMore, after Show's own scene, dialog, held-key and player
+    /// lines.
     /// </summary>
     public static readonly List<Action> ShowHooks = new List<Action>();
     static bool ExecMore(string command, string[] args)
@@ -231,14 +237,55 @@
     // "Escape", "Return", or held modifiers then a key: "LeftControl+LeftAlt+V".
     public static void Key(string spec)
     {
-        // Names are parsed ignoring case. An unknown name throws before any key is pressed.
-        // Example: "LeftControl+v" holds LeftControl and V.
-        var keys = spec.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
-        // All keys are held together for one stepped frame and released afterwards. The release is
-        // seen in the next frame that a later command steps.
+        // An unknown name throws before any key is pressed.
+        var keys = ParseKeys(spec);
+        // All keys are held together for one stepped frame and released afterwards, except keys
+        // that down is holding, which stay held. The release is seen in the next frame that a
+        // later command steps.
         foreach (var k in keys) Input.SetKey(k, true);
         EngineLoop.Step();
-        foreach (var k in keys) Input.SetKey(k, false);
+        foreach (var k in keys) if (!heldKeys.Contains(k)) Input.SetKey(k, false);
+    }
+
+    // Keys that down has put down, in the order they went down. They stay held across frames and
+    // scenes until up releases them, so a test that uses down should end with up.
+    static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
+    /// <summary>
+    /// Names are parsed ignoring case and joined by '+'. Example: "LeftControl+v" gives
+    /// LeftControl and V. An unknown name throws, so nothing is pressed or released for it.
+    /// </summary>
+    static KeyCode[] ParseKeys(string spec)
+    {
+        return spec.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+    }
+
+    // Presses the keys and leaves them held until KeyUp releases them.
+    public static void KeyDown(string spec)
+    {
+        // Every name is parsed before any key goes down, so a typo holds nothing.
+        var keys = ParseKeys(spec);
+        foreach (var k in keys)
+        {
+            Input.SetKey(k, true);
+            // A key that is already held stays listed once.
+            if (!heldKeys.Contains(k)) heldKeys.Add(k);
+        }
+    }
+
+    // Releases held keys: the ones named, or every held key when spec is null.
+    public static void KeyUp(string spec)
+    {
+        // The held list is copied, since releasing removes from it.
+        var keys = spec == null ? heldKeys.ToArray() : ParseKeys(spec);
+        // A named key that is not held is an error, and then nothing is released.
+        var notHeld = keys.Where(k => !heldKeys.Contains(k)).ToList();
+        if (notHeld.Count > 0) throw new ArgumentException("not held: " + string.Join(", ", notHeld));
+        foreach (var k in keys)
+        {
+            Input.SetKey(k, false);
+            heldKeys.Remove(k);
+        }
     }
 
     public static void Show()
@@ -248,6 +295,8 @@
         // only considers active dialogs.
         var open = Dialogs.Modals.Where(d => d).Select(d => d.gameObject.name).ToList();
         Console.WriteLine("dialogs: " + (open.Count > 0 ? string.Join(", ", open) : "none"));
+        // Held keys are listed only while down holds some, so the output is unchanged otherwise.
+        if (heldKeys.Count > 0) Console.WriteLine("keys held: " + string.Join("+", heldKeys));
         // The player lines are printed only when Main.main exists.
         if (Main.main)
         {
